The monster editor only takes a new picture through the file dialog. Users who already have the image open in a file manager have to browse to the same folder again. Dragging the file onto the editor does nothing, and the text boxes refuse file drops.

Dropping a single image file anywhere on the editor should work exactly like choosing it in the dialog. It should show the thumbnail, replace a pending removal, report a file that cannot be read, and wait for Save like every other pending change. Folders and multi-file drops should not be accepted.

Today the picture reaches the editor by one route only. `ChoosePicture` opens an `OpenFileDialog`, and if the user confirms, it builds a `BitmapImage` thumbnail inside a try block. On success it calls `ShowPicture(preview)`, stores `dialog.FileName` in `_newPicture` and clears `_removePicture`. On failure it shows `Messages.Strings.eo()` plus the exception message under the `Messages.Strings.bZ()` title. Nothing is written to the entry or the book at that point. Save later hands `_newPicture` to `_book.SetPicture`. This pending model is the heart of the window, and any new way of picking a picture has to respect it.

The gap is that the window never opts in to drag and drop. A WPF window's `AllowDrop` is false by default, so dragging a file over the form shows the no-drop cursor. The `TextBox` controls for name and level have their own drag handling geared to text, and they would probably reject a file drop or try to treat it as text. An image that is already visible in a file manager is the natural thing to drag. Right now the user has to reopen the dialog and navigate to the same place.

The cleanest fix is to make the dialog path and the drop path share one piece of code. I pull the body of the try block out of `ChoosePicture` into a private method that takes a path. That method builds the same thumbnail with `CacheOption = BitmapCacheOption.OnLoad` and `DecodePixelWidth = 128`, then shows it and sets `_newPicture` and `_removePicture` exactly as now. On error it shows the same message box. `ChoosePicture` keeps the dialog and the early return on cancel, then calls the shared method with `dialog.FileName`. The dialog path behaves the same as before; only its code moves. Because the error text is reused as it stands, no new user-facing string is needed.

One shortcut would be a second copy of the thumbnail code in a drop handler. I reject it, because the two copies would drift, for instance if the thumbnail width or caching option changes later. Another option is to mark only `PictureBox` as a drop target. That fails when there is no picture: an `Image` with a null `Source` does not hit-test, and `NoPicture` is the element shown then. The target would vanish exactly when the user most wants to drop onto it. Making the whole window the target is simpler and more forgiving.

For the events I use the tunnelling `PreviewDragOver` and `PreviewDrop` on the window rather than the bubbling ones. The text boxes probably mark drag events as handled for their own text dragging, so a bubbling handler on the window might never see a file dropped over `NameBox` or `LevelBox`. The preview events reach the window first. When the drag carries a file the editor accepts, the handler sets `e.Handled`, so the text box does not also act on it. When the drag carries anything else, such as text dragged from another program, the handler returns without touching the event, and the text boxes keep their usual behaviour.

Deciding what counts as acceptable data goes into a small static helper that takes an `IDataObject`. It returns a path only when `DataFormats.FileDrop` is present, the payload is a `string[]` of exactly one element, and `File.Exists` is true for it. `File.Exists` is false for directories, so a dragged folder is turned away. Two or more files are turned away too, since an entry has a single picture and silently picking the first would surprise the user. `IDataObject`, `DataFormats`, `DragEventArgs` and `DragDropEffects` all live in `System.Windows`, which the file already imports, so no new using directive is needed.

I deliberately do not filter by file extension in the drag-over step. The dialog's filter text comes from `Messages.Strings.eO()`, and duplicating an extension list here would make a second, possibly different, definition of what an image is. The real test is whether `BitmapImage` can decode the file, and the shared method already catches that. A single non-image file therefore gets the copy cursor and, on drop, the same error message the dialog path shows for a bad file. That is consistent, and it leaves the pending state alone.

The drag-over handler sets `e.Effects = DragDropEffects.Copy` for an acceptable file, which is honest: the editor copies the picture later in `SetPicture` and never moves the source. The drop handler asks the helper again rather than trusting state from drag-over, because the data object is the authority at drop time. It marks the event handled, calls `Activate()` and then loads the picture. The activation matters because a drop usually comes from another application's window. Without it, an error message box owned by this window could appear while the editor is still behind the file manager.

Here is one concrete case. The user drops `C:\pics\wolf.png` on an entry whose picture was just removed, so `_removePicture` is true and `_newPicture` is null. Today the drop is refused and nothing changes. With the change, the helper returns the path and the thumbnail decodes at 128 pixels wide. `ShowPicture` makes `PictureBox` show it and collapses `NoPicture`. `_newPicture` becomes that path and `_removePicture` goes back to false. That keeps the field comment's promise that the two are never both set. Save then skips the delete branch and calls `SetPicture` with the dropped path.

A second case: the user drops `notes.txt`. The helper accepts it because it is one existing file, but `EndInit` throws while decoding. The catch shows `Messages.Strings.eo()` followed by the decoder's message, and `_newPicture`, `_removePicture` and the preview keep whatever they were before. Dropping two files together, or a folder, never reaches the loader. The cursor need not stay the no-drop cursor, because the handler leaves `Effects` untouched and the window now allows drops.

Nothing in `Save` has to change. It already works from `_newPicture` and `_removePicture`, whatever set them. The Cancel path stays untouched as well: a dropped picture that is never saved only lives in the fields, so closing without Save leaves both the book and the entry unchanged, as the header promises. The constructor gains three lines, `AllowDrop = true` and the two preview subscriptions. I place them after the `Loaded` hookup so all controls already exist when the handlers could first run.

Two comments become inaccurate and have to be fixed. The file header says the picture and link buttons only set flags, so it now also mentions a dropped picture file. The comment on `_newPicture` says the source image is picked from disk, so it now says picked or dropped. The comment on `_removePicture` stays true as written, because the shared method clears the removal on both paths.

A test should pin down the helper's decisions. A single existing file yields its path. Two files, a folder, a path that does not exist and a non-file payload each yield null. On the window, loading an unreadable file must leave `_newPicture`, `_removePicture` and the preview as they were. Loading a good file after a removal must leave `_removePicture` false. A drag of plain text over `NameBox` should still be handled by the text box, which shows that the preview handler only claims file drops.

The change stays inside the window's own job of collecting a pending picture. Callers construct the editor exactly as before, with the same parameters and the same `DialogResult` contract. The only outward difference is that the form now accepts a single file dropped onto it.

@@ -1,7 +1,8 @@
 /*
  * Edits a MonsterEntry in a form, holding every change as pending until Save. The constructor
- * fills the controls from the entry. The picture and link buttons only set flags and refresh the
- * preview or the link text. Save validates the fields, writes them to the entry, adds a new entry
+ * fills the controls from the entry. The picture and link buttons, and a picture file dropped on
+ * the form, only set flags and refresh the preview or the link text. Save validates the fields,
+ * writes them to the entry, adds a new entry
  * to the book, applies the picture and link changes and saves the book. Closing without Save
  * leaves both the book and the entry untouched.
  */
@@ -33,7 +34,7 @@
     private readonly MonsterEntry _entry;
     private readonly bool _isNew;
     private readonly string? _linkKey; // the key linked to this entry on save.
-    private string? _newPicture; // source image picked from disk, applied on save.
+    private string? _newPicture; // source image picked or dropped from disk, applied on save.
     /// <summary>
     /// This flag and _newPicture are never both set: choosing a file clears the removal, and
     /// removing clears the chosen file.
@@ -59,6 +60,12 @@
         ShowLink();
 
         Loaded += (_, _) => NameBox.Focus();
+
+        // A single file dropped anywhere on the form is taken like one chosen in the dialog. The
+        // preview events are used so the text boxes do not swallow file drops.
+        AllowDrop = true;
+        PreviewDragOver += PictureDragOver;
+        PreviewDrop += PictureDrop;
     }
 
     private void ShowPicture(ImageSource? image)
@@ -81,12 +88,34 @@
         UnlinkButton.Visibility = !_unlink && _entry.Links.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Returns the path when the drag carries exactly one existing file, otherwise null.
+    /// Folders and several files at once are not accepted.
+    /// </summary>
+    private static string? DroppedFile(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            return null;
+        return File.Exists(files[0]) ? files[0] : null;
+    }
+
     private void ChoosePicture(object sender, RoutedEventArgs e)
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Title = Messages.Strings.en(), Filter = Messages.Strings.eO() };
         if (dialog.ShowDialog(this) != true)
             return;
 
+        LoadPicture(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Shows a thumbnail of the file and keeps its path as the pending picture. A file that cannot
+    /// be read as an image is reported and leaves the pending picture state as it was.
+    /// </summary>
+    private void LoadPicture(string path)
+    {
         try
         {
             var preview = new BitmapImage();
@@ -95,11 +124,11 @@
             // try, before the path is kept.
             preview.CacheOption = BitmapCacheOption.OnLoad;
             preview.DecodePixelWidth = 128; // thumbnail only.
-            preview.UriSource = new Uri(dialog.FileName);
+            preview.UriSource = new Uri(path);
             preview.EndInit();
 
             ShowPicture(preview);
-            _newPicture = dialog.FileName;
+            _newPicture = path;
             _removePicture = false;
         }
         catch (Exception ex)
@@ -113,6 +142,28 @@
         _newPicture = null;
         _removePicture = true;
         ShowPicture(null);
+    }
+
+    private void PictureDragOver(object sender, DragEventArgs e)
+    {
+        // Only a single file is offered as a copy; anything else, such as dragged text, keeps its
+        // normal handling in the text boxes.
+        if (DroppedFile(e.Data) is null)
+            return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void PictureDrop(object sender, DragEventArgs e)
+    {
+        var file = DroppedFile(e.Data);
+        if (file is null)
+            return;
+        e.Handled = true;
+        // The drop usually comes from another window, so bring this one forward before any error
+        // message is shown over it.
+        Activate();
+        LoadPicture(file);
     }
 
     private void Unlink(object sender, RoutedEventArgs e)
